The vehicle data tests repeat themselves in ways that make them hard to extend. Every expected reading is written twice, once to decide when to stop waiting and once in the check after it, so the two can drift apart and leave a test idling for two seconds. Message headers and filler bytes are spelled out by hand in each case, and every test has to remember the start-up call. Tidy this so that each test states only its meaningful bytes and its expected result once. The frames sent and the values checked must stay exactly as they are.

Each test that goes through the receive path has the same shape. It awaits Start, builds a frame, hands Feed the frame together with a condition to wait for, and then asserts the same condition again. Only the bytes and the expected reading differ between most of them, yet those are the hardest parts to pick out of the line.

The doubled expectation is the weakness I care about most. In the engine speed test the number 1500 is in the wait condition and again in the first assertion. If somebody changes the frame and updates only the assertion, the wait never sees its old value, so Feed runs all 200 rounds of 10 ms before the assertion passes. Nothing fails and the suite merely gets slower. Stating the value once removes that trap.

The second repetition is in the frames. The OBD cases go straight to Frame and spell out the command, the two source bytes 0x07 and 0xE8, the mode, two PID bytes and the length 8, four times over. After that come zeros up to the eighth data byte. The PGN cases have a helper for the header already, but they still write trailing 0xFF bytes by hand. A miscounted filler byte there gives a differently sized message, and it is not easy to spot when reading.

The third is the start-up call. Feed dereferences App.CommData.Comm, which Start assigns, so a test that forgets to await Start depends on another test having run first. Start returns early once IsStarted is set, and it guards itself with a semaphore, so calling it from Feed costs next to nothing. The date test never feeds anything and has no need of it, so it stays free of the start-up.

I considered folding the single-reading tests into one parameterised test. That would shorten the file further, but the readings live on three different static objects, so the rows would have to carry delegates, and the descriptive test names and per-signal comments would be lost. Small helpers keep one named test per signal, which is what I want to see when something breaks.

For the readings I add FeedUntil, which takes the expected number, a way to read the current one, and the frames. It waits until the two are equal and then calls Assert.Equal on the same pair. I use double rather than a type parameter. The readings are compared with whole numbers or with 2.5 today, and ordinary integer and floating types convert to double implicitly, so I avoid leaning on type inference across a number and a lambda. The expected values, such as 1500, 80 and 2.5, are exact in double, so the comparison is no looser.

For the stored OBD codes a numeric comparison does not fit, so FeedUntilFault takes the code text, waits for it to exist in OBD2.Data.ActiveFaults.Items and then asserts with Assert.Contains. Both helpers sit on top of Feed, which keeps the polling loop in one place with its present limits.

The three-code OBD reply needs two frames in sequence. Today the first one is fed with a condition that is true at once, purely to skip the wait. I let Feed accept several frames, queue them in order and only then start polling. The loop body never runs for an already true condition, so queueing one frame directly after the other is the same sequence without the dummy condition. Each QueuePacketData call is still awaited before the next.

Padding goes into one helper that allocates the larger of eight and the data length, fills it, and copies the data over the front. PGN uses it with 0xFF and the OBD builder with zero, which matches what the tests write by hand now. The larger-of-two rule matters because the two-fault message has ten data bytes. Those must go through untouched, with a length byte of 10 and nothing appended.

Take the engine speed case. At present the data is written as F1 FF FF E0 2E FF FF FF, with length 8. Afterwards the test passes F1 FF FF E0 2E, and the padding supplies three bytes of 0xFF, giving the same eight bytes and the same length. The raw value 0x2EE0 is 12000, which at 0.125 rpm per bit is 1500, and that number now appears once for J1939.Data.RPM. The separate check on App.Vehicle.RPM stays.

The coolant case works the same way for OBD. Today the payload after the command is 07 E8, 01, 00 05, 08, then 03 41 05 7B and four zeros. The builder receives mode 1, PID 5 and the four meaningful bytes, splits the PID high byte first into 00 05, and pads with four zeros. The payload is identical, and 0x7B is 123, less 40 gives 83. For mode 3 the PID is passed as 0xFFFF, which splits into the two 0xFF bytes written now.

The J1708 case has no padding, since its two data bytes are the whole value, so its builder only derives the length byte from the data. It is used once, but it puts that message's layout beside the other two, and the length 2 no longer has to be kept in step by hand.

The rejected-frame test needs care, because it has nothing to wait for. It keeps its condition that is never true, so it still spends the whole wait giving a wrongly accepted frame time to show up, and it still corrupts the last byte after the frame is built. Frames are now built before Start may have run, which is harmless, because the builders use only their arguments and the command values.

These tests are themselves what pins the behaviour, so every existing check has to survive: both fuel economies, the fault details and lamp, the warning count, and all three OBD codes. The one difference in order is that P0466 is asserted before P0244, since the wait for the last code carries its own assertion. Both are still required, and P0244 is still looked up after the second frame is processed.

@@ -54,53 +54,86 @@
         return [Hi, Lo, (byte)(Hi ^ Lo), .. Payload, (byte)(255 - Sum)];
     }
 
+    // Fills data shorter than 8 bytes up to 8; longer data stays as it is.
+    static byte[] Pad(byte Fill, byte[] Data)
+    {
+        byte[] Padded = new byte[Math.Max(8, Data.Length)];
+        Array.Fill(Padded, Fill);
+        Data.CopyTo(Padded, 0);
+        return Padded;
+    }
+
     // PGNData: command, source, PGN (big-endian), priority, data page, length, data.
-    static byte[] PGN(byte Source, ushort Pgn, params byte[] Data) =>
-        Frame([(byte)PIDCommands.PGNData, Source, (byte)(Pgn >> 8), (byte)Pgn, 6, 0, (byte)Data.Length, .. Data]);
+    // Unused bytes at the end of the data are sent as 0xFF.
+    static byte[] PGN(byte Source, ushort Pgn, params byte[] Data)
+    {
+        byte[] Padded = Pad(0xFF, Data);
+        return Frame([(byte)PIDCommands.PGNData, Source, (byte)(Pgn >> 8), (byte)Pgn, 6, 0, (byte)Padded.Length, .. Padded]);
+    }
 
-    static async Task Feed(byte[] Frame, Func<bool> Done)
+    // PIDData: command, MID, PID, length, data.
+    static byte[] PID(byte Mid, byte Pid, params byte[] Data) =>
+        Frame([(byte)PIDCommands.PIDData, Mid, Pid, (byte)Data.Length, .. Data]);
+
+    // OBDData from source 0x7E8: command, source, mode, PID (both big-endian), length, data.
+    // Unused bytes at the end of the data are sent as 0.
+    static byte[] OBD(byte Mode, ushort Pid, params byte[] Data)
     {
-        await App.CommData.Comm.QueuePacketData(Frame);
+        byte[] Padded = Pad(0, Data);
+        return Frame([(byte)PIDCommands.OBDData, 0x07, 0xE8, Mode, (byte)(Pid >> 8), (byte)Pid, (byte)Padded.Length, .. Padded]);
+    }
+
+    // Starts the app if needed, queues the frames in order, then waits up to 200 rounds for Done.
+    static async Task Feed(Func<bool> Done, params byte[][] Frames)
+    {
+        await Start();
+        foreach (byte[] F in Frames) await App.CommData.Comm.QueuePacketData(F);
         for (int i = 0; i < 200 && !Done(); i++) await Task.Delay(10);
+    }
+
+    // Feeds the frames and checks that the reading becomes Expected.
+    static async Task FeedUntil(double Expected, Func<double> Read, params byte[][] Frames)
+    {
+        await Feed(() => Read() == Expected, Frames);
+        Assert.Equal(Expected, Read());
+    }
+
+    // Feeds the frames and checks that the OBD2 active faults come to hold Code.
+    static async Task FeedUntilFault(string Code, params byte[][] Frames)
+    {
+        await Feed(() => OBD2.Data.ActiveFaults.Items.Exists(I => I.OBD2Code == Code), Frames);
+        Assert.Contains(OBD2.Data.ActiveFaults.Items, I => I.OBD2Code == Code);
     }
 
     [Fact]
     public async Task EngineSpeedPgn61444SetsRpm()
     {
-        await Start();
         // EEC1 bytes 3-4: 0.125 rpm/bit, 12000 gives 1500 rpm.
-        await Feed(PGN(0, 61444, 0xF1, 0xFF, 0xFF, 0xE0, 0x2E, 0xFF, 0xFF, 0xFF), () => J1939.Data.RPM == 1500);
-        Assert.Equal(1500, J1939.Data.RPM);
+        await FeedUntil(1500, () => J1939.Data.RPM, PGN(0, 61444, 0xF1, 0xFF, 0xFF, 0xE0, 0x2E));
         Assert.Equal(1500, App.Vehicle.RPM);
     }
 
     [Fact]
     public async Task FuelEconomyPgnKeepsTheFractionOfEachEconomy()
     {
-        await Start();
         // LFE bytes 2-3 and 4-5: 1/512 km/L per bit; 0x0280 gives 1.25, 0x0500 gives 2.5.
-        await Feed(PGN(0, 65266, 0xFF, 0xFF, 0x80, 0x02, 0x00, 0x05, 0xFF, 0xFF), () => J1939.Data.AvgFuelEcon == 2.5);
-        Assert.Equal(2.5, J1939.Data.AvgFuelEcon);
+        await FeedUntil(2.5, () => J1939.Data.AvgFuelEcon, PGN(0, 65266, 0xFF, 0xFF, 0x80, 0x02, 0x00, 0x05));
         Assert.Equal(1.25, J1939.Data.InstFuelEcon);
     }
 
     [Fact]
     public async Task VehicleSpeedPgn65265SetsSpeed()
     {
-        await Start();
         // CCVS bytes 1-2: 1/256 km/h per bit, 0x5000 gives 80 km/h.
-        await Feed(PGN(0, 65265, 0xFF, 0x00, 0x50, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF), () => J1939.Data.Speed == 80);
-        Assert.Equal(80, J1939.Data.Speed);
+        await FeedUntil(80, () => J1939.Data.Speed, PGN(0, 65265, 0xFF, 0x00, 0x50));
     }
 
     [Fact]
     public async Task Dm1WithTwoFaultsFillsActiveFaults()
     {
-        await Start();
         // Amber lamp on; SPN 100 FMI 1 count 3, SPN 3251 FMI 16 count 1.
         byte[] Dm1 = [0x04, 0xFF, 100, 0, 0x01, 3, 0xB3, 0x0C, 0x10, 1];
-        await Feed(PGN(0, 65226, Dm1), () => J1939.Data.ActiveFaults.Count == 2);
-        Assert.Equal(2, J1939.Data.ActiveFaults.Count);
+        await FeedUntil(2, () => J1939.Data.ActiveFaults.Count, PGN(0, 65226, Dm1));
         FaultItems First = J1939.Data.ActiveFaults.Items[0];
         Assert.Equal((100, 1, 3, LampTypes.AmberWarn), (First.SPN, First.FMI, First.Occurrence, First.LampType));
         Assert.Equal("3251-16", J1939.Data.ActiveFaults.Items[1].Code);
@@ -111,36 +144,27 @@
     [Fact]
     public async Task J1708PidSetsJ1708Rpm()
     {
-        await Start();
         // PIDData: MID 128, PID 190, 2 bytes at 0.25 rpm/bit, 4800 gives 1200 rpm.
-        await Feed(Frame((byte)PIDCommands.PIDData, 128, 190, 2, 0xC0, 0x12), () => J1708.Data.RPM == 1200);
-        Assert.Equal(1200, J1708.Data.RPM);
+        await FeedUntil(1200, () => J1708.Data.RPM, PID(128, 190, 0xC0, 0x12));
     }
 
     [Fact]
     public async Task Obd2Mode1ReplySetsCoolantTemp()
     {
-        await Start();
         // OBDData: source 0x7E8, mode 1, PID 5, reply 03 41 05 7B: 123 - 40 = 83 C.
-        await Feed(Frame((byte)PIDCommands.OBDData, 0x07, 0xE8, 1, 0, 5, 8, 0x03, 0x41, 0x05, 0x7B, 0, 0, 0, 0),
-            () => OBD2.Data.CoolantTemp == 83);
-        Assert.Equal(83, OBD2.Data.CoolantTemp);
+        await FeedUntil(83, () => OBD2.Data.CoolantTemp, OBD(1, 5, 0x03, 0x41, 0x05, 0x7B));
     }
 
     [Fact]
     public async Task Obd2FaultRepliesSkipTheFaultCountAndFitTheLastFrame()
     {
-        await Start();
         // Mode 3 single frame: length 4, 0x43, count 1, P0133.
-        await Feed(Frame((byte)PIDCommands.OBDData, 0x07, 0xE8, 3, 0xFF, 0xFF, 8, 0x04, 0x43, 0x01, 0x01, 0x33, 0, 0, 0),
-            () => OBD2.Data.ActiveFaults.Items.Exists(I => I.OBD2Code == "P0133"));
-        Assert.Contains(OBD2.Data.ActiveFaults.Items, I => I.OBD2Code == "P0133");
+        await FeedUntilFault("P0133", OBD(3, 0xFFFF, 0x04, 0x43, 0x01, 0x01, 0x33));
         // Three codes: first frame announces 8 bytes (0x43, count 3, six code bytes), one consecutive frame.
-        await Feed(Frame((byte)PIDCommands.OBDData, 0x07, 0xE8, 3, 0xFF, 0xFF, 8, 0x10, 0x08, 0x43, 0x03, 0x02, 0x44, 0x03, 0x55), () => true);
-        await Feed(Frame((byte)PIDCommands.OBDData, 0x07, 0xE8, 3, 0xFF, 0xFF, 8, 0x21, 0x04, 0x66, 0, 0, 0, 0, 0),
-            () => OBD2.Data.ActiveFaults.Items.Exists(I => I.OBD2Code == "P0466"));
+        await FeedUntilFault("P0466",
+            OBD(3, 0xFFFF, 0x10, 0x08, 0x43, 0x03, 0x02, 0x44, 0x03, 0x55),
+            OBD(3, 0xFFFF, 0x21, 0x04, 0x66));
         Assert.Contains(OBD2.Data.ActiveFaults.Items, I => I.OBD2Code == "P0244");
-        Assert.Contains(OBD2.Data.ActiveFaults.Items, I => I.OBD2Code == "P0466");
     }
 
     [Fact]
@@ -153,10 +177,9 @@
     [Fact]
     public async Task FrameWithBadChecksumIsRejected()
     {
-        await Start();
-        byte[] Bad = PGN(0, 61444, 0xF1, 0xFF, 0xFF, 0x80, 0x3E, 0xFF, 0xFF, 0xFF);
+        byte[] Bad = PGN(0, 61444, 0xF1, 0xFF, 0xFF, 0x80, 0x3E);
         Bad[^1] ^= 0x55;
-        await Feed(Bad, () => false);
+        await Feed(() => false, Bad);
         Assert.NotEqual(2000, J1939.Data.RPM);
     }
 }
